SkipLines and TakeUntil always rebuild the kept lines with the line ending of the machine they run on. Text that arrives with plain \n endings comes back with \r\n on Windows and with \n on Linux. The same input therefore gives different output, and a caller who needs one particular ending has to repair the result afterwards. Let callers of both methods state which line ending the kept lines should get. Calls that state none must keep returning exactly what they return today, and null or whitespace-only input should still come back untouched.

Both SkipLines and TakeUntil read the input line by line and write each kept line into a StringBuilder with AppendLine. ReadLine treats \n, \r and \r\n alike and strips them, so by the time a line reaches the builder its original ending is gone. AppendLine then puts Environment.NewLine behind it. The cause of the awkwardness is in that pair of calls: the ending is neither the one from the input nor one the caller picked, but the one of the platform.

A concrete input shows it. SkipLines on "a\nb\nc" with 1 gives "b\r\nc\r\n" on Windows and "b\nc\n" on Linux. TakeUntil on "a\nSTOP\nb", with a predicate that accepts STOP, gives "a\r\n" on Windows and "a\n" on Linux. That is fine for text going to a local log or console, but not for text that is compared, hashed or passed on to something that expects a fixed ending. A caller can run Replace over the result, but that means knowing about this detail and repeating the fix at each call.

I want the caller to be able to pass the ending as a third argument. With "\n" passed, SkipLines on "a\r\nb\r\nc" with 1 gives "b\nc\n" everywhere, and TakeUntil on the STOP example gives "a\n" everywhere. Inside the loops this only means appending the line and then the requested ending in place of AppendLine. Which lines are kept, and the order in which the predicate sees them, does not depend on that step.

The form I choose is an overload for each method, with the existing two-argument version forwarding Environment.NewLine. An optional parameter looks shorter, but Environment.NewLine is not a compile-time constant, so the default would have to be null with a translation inside the method. It would also change the signature of methods that other projects probably call, which breaks already compiled callers and any use of the method as a delegate. With overloads the old signatures stay, and since AppendLine appends exactly Environment.NewLine, forwarding that value yields the same text as before.

Another way is to preserve whatever ending each line had in the input. I decide against it because ReadLine does not report which ending it consumed, so both loops would need their own scanner. It also leaves the last line undecided when the input does not end in a newline, and mixed input would stay mixed. A caller who needs a definite ending is better served by naming it.

Some edge cases deserve to be written down. The last kept line gets the ending too, even if the input had none there, because that is how the methods behave now and the two versions should differ in one respect only. Null or whitespace-only input is returned before any line is read, so "\r\n\r\n" comes back as it is even when "\n" is requested. That is slightly surprising, but it matches the existing contract, so I state it in the comments and leave the guard alone. An empty ending simply runs the kept lines together, which follows naturally and needs no special handling.

The comment on SkipLines says the rest is rebuilt with AppendLine, which stops being true, so it has to be reworded while its promise about Environment.NewLine stays. The comment on TakeUntil speaks only of the result and remains correct for the two-argument form. The new overloads need comments of their own, because the requested ending and the whitespace case are not obvious from the signatures.

Tests should pin the exact strings, not just the lines. For each method I would check \r\n input with "\n" requested, and \n input with "\r\n" requested, so that neither case passes by accident on one platform. A further check should compare the two-argument call with the three-argument call given Environment.NewLine. Beyond that, a skip amount of zero should keep every line, a predicate that accepts the first line should give an empty string, and whitespace-only input should return unchanged with an ending requested.

@@ -51,11 +51,21 @@
     public static string ToHexString(this ushort value) => $"0x{value:X2}";
 
     /// <summary>
-    /// Drops the first skipAmount lines and rebuilds the rest with AppendLine, so every kept line
-    /// ends in Environment.NewLine: "a\nb\nc" with 1 gives b and c, each followed by a newline.
+    /// Drops the first skipAmount lines and rebuilds the rest so that every kept line ends in
+    /// Environment.NewLine: "a\nb\nc" with 1 gives b and c, each followed by a newline.
     /// Zero or negative keeps all lines, and null or whitespace input comes back unchanged.
     /// </summary>
-    public static string SkipLines(this string str, int skipAmount)
+    public static string SkipLines(this string str, int skipAmount) => SkipLines(str, skipAmount, Environment.NewLine);
+
+    /// <summary>
+    /// Drops the first skipAmount lines like the overload without newLine, but ends every kept
+    /// line, including the last, in newLine: "a\r\nb\r\nc" with 1 and "\n" gives "b\nc\n" on every
+    /// platform. Null or whitespace input comes back unchanged, so its line endings stay as well.
+    /// </summary>
+    /// <param name="str">Text whose lines may end in \n, \r or \r\n.</param>
+    /// <param name="skipAmount">Number of leading lines to drop; zero or negative drops none.</param>
+    /// <param name="newLine">Line ending to write after each kept line.</param>
+    public static string SkipLines(this string str, int skipAmount, string newLine)
     {
         if (string.IsNullOrWhiteSpace(str))
             return str;
@@ -71,7 +81,7 @@
                 if (lineNumber <= skipAmount)
                     continue;
 
-                result.AppendLine(line);
+                result.Append(line).Append(newLine);
             }
         }
 
@@ -82,7 +92,17 @@
     /// Collects lines up to, but not including, the first one the predicate accepts; if none
     /// matches, all lines are kept, each ending in Environment.NewLine.
     /// </summary>
-    public static string TakeUntil(this string str, Func<string, bool> predicate)
+    public static string TakeUntil(this string str, Func<string, bool> predicate) => TakeUntil(str, predicate, Environment.NewLine);
+
+    /// <summary>
+    /// Collects lines like the overload without newLine, but ends every kept line, including the
+    /// last, in newLine: "a\r\nb\r\nc" with a predicate accepting c and "\n" gives "a\nb\n" on every
+    /// platform. Null or whitespace input comes back unchanged, so its line endings stay as well.
+    /// </summary>
+    /// <param name="str">Text whose lines may end in \n, \r or \r\n.</param>
+    /// <param name="predicate">Receives each line without its ending; the first match stops.</param>
+    /// <param name="newLine">Line ending to write after each kept line.</param>
+    public static string TakeUntil(this string str, Func<string, bool> predicate, string newLine)
     {
         if (string.IsNullOrWhiteSpace(str))
             return str;
@@ -95,7 +115,7 @@
             {
                 if (predicate(line))
                     return result.ToString();
-                result.AppendLine(line);
+                result.Append(line).Append(newLine);
             }
         }
 
